The two Serilog file sinks have their paths and retention counts fixed in code. Callback logs go under logs/callbacks and are kept for 180 files, and application logs go under logs/app and are kept for 30. Moving logs to a mounted volume, or keeping callback records longer for an audit, currently needs a rebuild. Both file locations and both retention counts should be settable from configuration, with today's values as defaults when nothing is set. There should also be a way to switch pruning off entirely. A malformed retention value should stop startup with a clear message instead of being silently ignored.

Right now the logger is built at the top of Main with four literals baked into the two `WriteTo.File` calls. The callback sub-logger writes compact JSON to "logs/callbacks/callback-.log" with `retainedFileCountLimit: 180`. The other sub-logger writes text to "logs/app/app-.log" with `retainedFileCountLimit: 30`. Both roll daily. Nothing reads `builder.Configuration` until after `UseSerilog()`, when the dashboard section is bound. The file sinks therefore cannot be tuned per deployment, even though the rest of the app already takes its settings from appsettings.

I want a single optional "LogFiles" section with four keys: CallbackPath, CallbackRetainedFiles, AppPath and AppRetainedFiles. I name the retention keys by files rather than days because Serilog counts files. With a daily roll they happen to be days, but if someone later changes the interval, the key name should not lie. The builder already exists before `Log.Logger` is assigned, so its configuration is fully loaded from appsettings, environment variables and command-line arguments. That means I can read the section before `new LoggerConfiguration()` and pass plain locals into the sinks.

I considered going fully through Serilog.Settings.Configuration and `ReadFrom.Configuration`. The file does not reference that package, though, and the two sinks are nested `WriteTo.Logger` sub-loggers with `Matching.WithProperty` filters. Expressing those filters in JSON would move the whole routing rule out of code and make the "Callback" split easy to break from a config file. Binding an options class with `Configure<>` the way `DashboardOptions` is bound does not help either, because the logger has to exist before the service provider does. Reading four scalar values from the section directly is the smallest thing that works.

I put the reading logic in two static local functions at the end of Main, so the logger construction stays as readable as it is now. `FilePathSetting` returns the configured string unless it is null or whitespace, in which case it returns the built-in path. Treating a blank value as "not set" matters because an empty entry in an environment-specific appsettings file or an empty environment variable is common. An empty path would otherwise reach the file sink and fail in a less obvious way.

`RetentionSetting` needs more care. Serilog rejects a `retainedFileCountLimit` below 1 and uses null to mean "never delete". So a positive count passes through unchanged, and zero or a negative count becomes null. That gives operators a way to switch pruning off, which the code has no way to express today. A missing or blank value yields the fallback. A value that is not a whole number throws `InvalidOperationException` that names the key and quotes the value. I prefer this to `GetValue<int?>`, whose conversion failure message does not say which section it came from. I also prefer it to falling back silently, which would leave someone believing their audit retention was raised when it was not. The throw happens before `Log.Logger` is assigned, so it surfaces as an unhandled startup exception on the console, and that is acceptable for a misconfiguration.

Some examples. With no LogFiles section, `callbackLogPath` is "logs/callbacks/callback-.log", `callbackRetainedFiles` is 180, `appLogPath` is "logs/app/app-.log" and `appRetainedFiles` is 30, which is exactly what the literals give now. With AppRetainedFiles set to "90" and CallbackRetainedFiles set to "0", the app sink keeps 90 files and the callback sink gets a null limit and keeps everything. Today the same deployment keeps 30 and 180 regardless. With AppRetainedFiles set to "thirty", startup stops with "LogFiles:AppRetainedFiles must be a whole number, but was 'thirty'."

Serilog inserts the date before the extension when rolling, so a configured path behaves like the defaults. I note that in the comment above the settings so nobody expects the path to be used verbatim. The file header says the two file sets are kept for 180 and 30. That remains the default, but the header should also say that the section can override these and that zero turns pruning off, so I extend its last sentence. The "Information is the floor" comment stays accurate, because levels and filters do not change.

The two `WriteTo.File` calls keep every other argument: formatter, `shared: true`, `RollingInterval.Day` and the output template. Only the path and the limit become locals. The console sink and the `ByIncludingOnly`/`ByExcluding` filters stay the same, so the routing of events by LogType is unaffected. No caller depends on anything in Main, so nothing outside needs to change.

Tests should pin down the helpers more than the host. A missing key and a whitespace key both return the fallback. "1" returns 1, while "0" and "-5" return null. A non-numeric string throws, and the message contains both the key and the raw value. A non-blank path comes back unchanged. A host-level check with an in-memory configuration could confirm that a custom AppPath actually receives non-callback events.

@@ -4,7 +4,8 @@
  * and the pipeline runs callback logging before HTTPS redirection and routing. Events whose
  * LogType property is "Callback" are split from the rest: they go to daily compact JSON files kept
  * for 180 days, all other events go to daily text files kept for 30, and every event also goes to
- * the console.
+ * the console. The optional "LogFiles" configuration section may override either file path and
+ * either retention count; a retention of zero or less keeps every file.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -19,6 +20,15 @@
     {
         var builder = WebApplication.CreateBuilder(args);
 
+        // File sink paths and retention counts come from the optional "LogFiles" section; any key
+        // that is missing or blank falls back to the built-in value. The rolling date is inserted
+        // before the extension, just as with the defaults.
+        var logFiles = builder.Configuration.GetSection("LogFiles");
+        var callbackLogPath = FilePathSetting(logFiles, "CallbackPath", "logs/callbacks/callback-.log");
+        var callbackRetainedFiles = RetentionSetting(logFiles, "CallbackRetainedFiles", 180);
+        var appLogPath = FilePathSetting(logFiles, "AppPath", "logs/app/app-.log");
+        var appRetainedFiles = RetentionSetting(logFiles, "AppRetainedFiles", 30);
+
         // Information is the floor, but Microsoft and System categories are raised to Warning so
         // framework chatter stays out of both files.
         Log.Logger = new LoggerConfiguration()
@@ -31,17 +41,17 @@
                 .Filter.ByIncludingOnly(Matching.WithProperty<string>("LogType", v => v == "Callback"))
                 .WriteTo.File(
                     new Serilog.Formatting.Compact.CompactJsonFormatter(),
-                    "logs/callbacks/callback-.log",
+                    callbackLogPath,
                     shared: true,
                     rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 180))
+                    retainedFileCountLimit: callbackRetainedFiles))
             .WriteTo.Logger(lc => lc
                 .Filter.ByExcluding(Matching.WithProperty<string>("LogType", v => v == "Callback"))
-                .WriteTo.File("logs/app/app-.log",
+                .WriteTo.File(appLogPath,
                     outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     shared: true,
                     rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 30))
+                    retainedFileCountLimit: appRetainedFiles))
             .CreateLogger();
 
         // UseSerilog with no arguments picks up the static Log.Logger, so that logger must be
@@ -81,5 +91,28 @@
         app.MapControllers();
 
         app.Run();
+
+        static string FilePathSetting(IConfiguration section, string key, string fallback)
+        {
+            var path = section[key];
+            return string.IsNullOrWhiteSpace(path) ? fallback : path;
+        }
+
+        // A positive count is passed through; zero or a negative count disables pruning, which
+        // Serilog expresses as a null limit.
+        static int? RetentionSetting(IConfiguration section, string key, int fallback)
+        {
+            var value = section[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            if (!int.TryParse(value, out var count))
+            {
+                throw new InvalidOperationException(
+                    $"LogFiles:{key} must be a whole number, but was '{value}'.");
+            }
+            return count > 0 ? count : null;
+        }
     }
 }
